When the player's animator cannot be found, PlayerRefuelActor reports the crafting integer as 0, which looks the same as an idle player. A refuel can then start the workbench animation without knowing what is playing, and ending it may not recognise its own value, leaving the player stuck in the pose. Starting the animation should do nothing and return false when the integer cannot be read. If the animator is lost after a start, ending should still be able to restore the player. A player who no longer exists should still read as 0.

The weak point is the meaning of 0 in ReadCraftingInteger. Today it returns 0 when there is no player, when s_animatorType or s_getInteger is null, and when GetComponentInChildren finds no animator. It also returns 0 when the animator is there and its crafting integer really is 0. The first three mean "I do not know", the last means "nothing is playing", and the caller gets the same number for all of them.

That matters because the method is handed to RefuelCraftingAnimation as its only view of the live value, next to a station check and a writer. The writer goes through sync.SetInt, which does not depend on the reflected animator at all. So a failed lookup blinds the reading side while the writing side keeps working. The comment beside the failed lookup says the animation degrades to nothing, but nothing in the reader makes that happen: the number it returns cannot stop a write, and if anything it invites one.

Take an example where WorkbenchValue gives 1 and the player has no animator child. Under the present lines the reader yields 0, the animation object most likely takes that as free, and 1 is written through the sync. At the end the reader yields 0 again. An owner that checks its value is still in place before restoring it probably decides that someone else has changed it and leaves it alone, so the 1 stays. I infer the restoring check from the ownership idea and it should be confirmed in RefuelCraftingAnimation, but the ambiguous 0 is wrong whatever that class does with it.

The first half of the cure is to let the read say whether it succeeded. I turn the existing body into TryReadCraftingInteger, which returns false with a value of 0 for every unknown case and true only after GetInteger has actually been invoked. BeginAnimation asks it before it builds or uses the animation object and returns false if there is no reading. This matches the guard just above it, where a missing ZSyncAnimation already returns false because there is nothing to verify or restore. In the example, nothing is written, so nothing can get stuck.

The second half concerns an animator that is readable at the start and gone by the end. A guard in BeginAnimation cannot help there, because the value is already out. Suppose the start reads 0 and writes 1, and then the animator child can no longer be found. The present reader reports 0 at the end, which is plainly not the 1 this actor wrote. I would rather have the reader answer with the last value the actor wrote, which is its best knowledge once the live source is lost. The end then sees 1, can recognise it as its own, and can write the restoring value through the sync.

To support that, the write lambda goes through a small WriteCraftingInteger, which calls sync.SetInt and then stores the value in _lastWritten. The order is deliberate: if SetInt throws, the field keeps the previous value and does not claim a write that never finished. When the restoring write goes through, the field follows it, so a later unreadable moment does not bring back the old workbench value.

I considered using the remembered value alone and leaving BeginAnimation open. That would probably repair the end, but it would still start an animation over a state nobody has looked at, and could overwrite an integer set by some other action. I also considered returning -1 as an "unknown" marker through the existing int reader. That pushes a new special number into RefuelCraftingAnimation, whose treatment of negatives would need checking, and a bool result keeps the distinction inside this class. Neither is as clean as refusing at the start and falling back only afterwards.

A vanished player needs separate care. Today a null _player reads as 0, and I keep that: ReadCraftingInteger falls back to _lastWritten only while _player is not null. Without that condition, a player destroyed in the middle of a refuel would make the end believe its value is still in place and write through a sync object that belongs to something gone. There is nothing left to restore on such a player, so 0 remains the right answer.

Another writer taking over while the animator is unreadable is the one case the remembered value cannot detect. The station check passed to RefuelCraftingAnimation still looks at GetCurrentCraftingStation directly and does not depend on the animator, so the likeliest rival, a real crafting station, should still be noticed. For anything else, a blind restore of our own value seems a better risk than leaving the pose on. If the reflected Invoke itself throws, the exception passes through as it does now; I am not turning that into an ordinary "unknown".

The type lookup keeps its retry: a null s_animatorType is looked up again on the next read. That means a refusal is not permanent, and a later BeginAnimation can succeed once the type resolves. Because the guard sits before the construction, a refused start also does not compute WorkbenchValue or capture the sync, and if no animation object exists yet, EndAnimation simply returns.

Callers create a new PlayerRefuelActor each time they try to begin a refuel or a can pour, so _lastWritten begins at 0 for each attempt. The one visible difference for a session is that BeginAnimation returns false where it might have returned true. Since it already does so for a missing sync, the sessions probably carry on refuelling without the animation, though that deserves a look.

Tests should pin both halves. With no readable animator, BeginAnimation returns false and the synced crafting integer is untouched. With an animator that disappears after a successful start, EndAnimation brings the integer back to 0. A third case should show that a destroyed player still leads to no write. An existing test compares the crafting integer with WorkbenchValue, so its player must have an animator the reflected lookup can find; that has to be checked, because an unreadable one would now correctly refuse to start.

@@ -1,8 +1,10 @@
 /*
  * Adapts the local Player to the refuel actor contract, treating a null player as dead and reading
  * it as not attached, not moving and not grounded. The crafting-animation integer is written
- * through the player's synced animation and read back through the animator found by reflection. A
- * RefuelCraftingAnimation is created lazily on the first BeginAnimation and then reused, so its
+ * through the player's synced animation and read back through the animator found by reflection.
+ * While that animator cannot be read no animation is started; if it is lost after a start, the last
+ * value written stands in for it, so the end can still restore. A RefuelCraftingAnimation is
+ * created lazily on the first BeginAnimation that can read the integer and then reused, so its
  * ownership state carries over from Begin to End. The workbench animation value is read from the
  * live prefab when possible and cached only after a positive live read.
  */
@@ -30,6 +32,12 @@
         private readonly Player _player;
         private RefuelCraftingAnimation _animation;
 
+        /// <summary>
+        /// The crafting integer this actor wrote last, 0 before any write.  Stands in for the live
+        /// value only when the animator is lost after an animation was started.
+        /// </summary>
+        private int _lastWritten;
+
         // UnityEngine.Animator is found by type name and cached, so this file needs no
         // compile reference to an extra Unity module.
         private static Type s_animatorType;
@@ -137,13 +145,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no player, no animator type or method, or no animator child.
-        /// </summary>
-        private int ReadCraftingInteger()
-        {
+        /// Reads the live crafting integer.  Returns false, with a value of 0, when there is no
+        /// player, no animator type or method, or no animator child.  That 0 means "unknown", not
+        /// "idle".
+        /// </summary>
+        private bool TryReadCraftingInteger(out int value)
+        {
+            value = 0;
             if (_player == null)
             {
-                return 0;
+                return false;
             }
 
             // A failed type lookup leaves s_animatorType null, so the lookup is tried again on the
@@ -159,11 +170,41 @@
 
             if (s_animatorType == null || s_getInteger == null)
             {
-                return 0; // no animator handle found: the animation degrades to nothing
+                return false; // no animator handle found: BeginAnimation starts nothing
             }
 
             UnityEngine.Component animator = _player.GetComponentInChildren(s_animatorType);
-            return animator != null ? (int)s_getInteger.Invoke(animator, new object[] { CraftingParameter }) : 0;
+            if (animator == null)
+            {
+                return false;
+            }
+
+            value = (int)s_getInteger.Invoke(animator, new object[] { CraftingParameter });
+            return true;
+        }
+
+        /// <summary>
+        /// The crafting integer as the animation writer sees it: the live value, or the last value
+        /// written when the animator of an existing player cannot be read.
+        /// </summary>
+        private int ReadCraftingInteger()
+        {
+            int value;
+            if (TryReadCraftingInteger(out value))
+            {
+                return value;
+            }
+
+            // A player that is gone has nothing left to restore, so it reads as 0 and not as a
+            // value this actor still holds.
+            return _player != null ? _lastWritten : 0;
+        }
+
+        private void WriteCraftingInteger(ZSyncAnimation sync, int value)
+        {
+            // Remembered only after the write went through.
+            sync.SetInt(CraftingParameter, value);
+            _lastWritten = value;
         }
 
         public bool BeginAnimation()
@@ -179,6 +220,14 @@
                 if (sync == null)
                 {
                     return false; // no synced animation: nothing to verify or restore
+                }
+
+                // An unknown value must not pass for an idle one: without a live reading, another
+                // writer's animation could be overwritten.
+                int current;
+                if (!TryReadCraftingInteger(out current))
+                {
+                    return false;
                 }
 
                 // Built once. The sync object captured here and the WorkbenchValue computed here
@@ -188,7 +237,7 @@
                     _animation = new RefuelCraftingAnimation(
                         () => _player != null && _player.GetCurrentCraftingStation() != null,
                         ReadCraftingInteger,
-                        v => sync.SetInt(CraftingParameter, v),
+                        v => WriteCraftingInteger(sync, v),
                         WorkbenchValue());
                 }
 
@@ -206,7 +255,8 @@
 
         public void EndAnimation()
         {
-            // Nothing to restore when BeginAnimation never got as far as creating the writer.
+            // Nothing to restore when BeginAnimation never got as far as creating the writer, for
+            // example because the crafting integer could not be read.
             if (_animation == null)
             {
                 return;
